An isosceles triangle is only recognised when its two equal sides happen to be the first two lines drawn. Draw the same triangle starting at its base, or on one of the equal sides before the base, and it ends up as an unclassified figure. It should be reported as isosceles whichever side was drawn first. Figures already classified as a triangle today must keep their result.

The isosceles check needs connected lines and an exact float match between the lengths of the first two lines, and the third line takes no part in it. That makes the answer depend on where the user starts drawing. When the equal pair sits in positions two and three, or three and one, the check fails. If the right triangle test fails as well, the figure drops to the fallback built from alPrimes, although nothing about its geometry is unusual.

Three lines in a loop have only three neighbouring pairs, so starting the same loop at each line in turn puts every pair in the first two slots once. I therefore want to repeat the existing check on a reordered list instead of comparing all three pairs inside it. The validator hands its list to the shape it builds, and that shape probably reads the sides by position too. Widening the comparison alone would accept the triangle but could leave the base in a slot where an equal side is expected. With the list turned, the equal sides come first and the base last, exactly as in a triangle that is accepted today.

The repeat belongs after the right triangle test, just before the fallback. A right triangle with equal legs drawn as 7.07, 5, 5 has its square corner between the second and third lines. If it passes the right triangle test today it returns there, so it must not turn into an isosceles result. Placed last, the new attempts only touch figures that would otherwise become clsOther. The turned list also has to be a fresh ArrayList, because the order in alRegions should stay as it arrived.

Take a connected triangle with sides 6, 5, 5 in drawing order. Now 6 is compared with 5, the check fails, there is no right angle, and the result is clsOther. Starting from index 1 the order becomes 5, 5, 6 and the result is clsIsoscelesTriangle. With 5, 6, 5, index 1 gives 6, 5, 5 and still fails, while index 2 gives 5, 5, 6 and passes. A 4, 5, 6 triangle fails from every start and remains clsOther. The match stays exact, so 5.0 against 5.0001 is still not equal from any start.

The merged list may hold something besides lines, and turning it could move such an item into a slot that the validator casts to a line. I only repeat the check when the item count equals iLines, so those figures keep their present path. AllLinesConnected probably follows list order, which a turned closed loop still satisfies, but that should be checked. clsObrazoShape classifies through IdentifyShape and will receive the isosceles shape for these figures. Tests should pin the three starting sides, the scalene case, and the equal-legged right triangle that keeps its facing.

@@ -79,6 +79,19 @@
 				if(ValidateRightTriangle(alRegions, ref shape))
 					return shape;
 
+				// The equal sides need not be the first two lines drawn, so the isosceles test is
+				// repeated from each later starting line. It comes after the right triangle test so
+				// that a right triangle keeps the facing found there. A list that also holds items
+				// other than lines is not turned, because the validator casts by position.
+				if(alRegions.Count == iLines)
+				{
+					for(int iStart = 1; iStart < alRegions.Count; iStart++)
+					{
+						if(ValidateIsoscelesTriangle(StartFromItem(alRegions, iStart), ref shape))
+							return shape;
+					}
+				}
+
 				// The fallback is built from alPrimes, the region list, not from the merged item
 				// list the validators receive.
 				shape = new clsOther(alPrimes);
@@ -184,8 +197,25 @@
 		}
 
 		/// <summary>
+		/// Returns a new list with the same items in the same cyclic order, beginning with the item
+		/// at iStart. The list passed in is left as it is.
+		/// </summary>
+		ArrayList StartFromItem(ArrayList alRegions, int iStart)
+		{
+			ArrayList alTurned = new ArrayList(alRegions.Count);
+
+			for(int i = 0; i < alRegions.Count; i++)
+			{
+				alTurned.Add(alRegions[(iStart + i) % alRegions.Count]);
+			}
+
+			return alTurned;
+		}
+
+		/// <summary>
 		/// Needs connected lines and an exact float match between the lengths of the first two
-		/// lines; lengths of 5.0 and 5.0001 fail. The third line takes no part in the test.
+		/// lines; lengths of 5.0 and 5.0001 fail. The third line takes no part in the test, so the
+		/// caller turns the list to try the other pairs of sides.
 		/// </summary>
 		bool ValidateIsoscelesTriangle(ArrayList alRegions, ref IShape shape)
 		{
